GetDisplayName is meant for showing enum values to users, but a combination of [Flags] members has no member of its own and so comes back as raw identifiers such as "Read, Write", even when each member carries a display attribute. Users then see untranslated code names. Please add an overload, GetDisplayName(value, separator), available for both Enum and generic enum values, that gives the display name of each flag in the combination, joined by the caller's separator. Single values should work there too. Results of the existing one-argument calls must stay as they are, with their documentation mentioning the combination case.

The one-argument method ends in return value.ToString(), under a comment saying that this returns the value's name when there is no display attribute. That is reasonable for a plain member nobody has annotated. It is a poor result for a combination of flags: a display attribute sits on a member, and a combined value normally is not a member, so there is nothing to find an attribute on. The value reaches the fallback, and the platform's own formatting writes the member identifiers separated by a comma and a space.

Take a [Flags] enum with Read = 1 displayed as "Can read" and Write = 2 displayed as "Can write". Today Read | Write gives "Read, Write", although both parts have a proper name. With the new overload and the separator " and ", the same value gives "Can read and Can write". Read alone gives "Can read", because there is only one name and the separator never comes into play.

I could change the fallback itself so that every combined value is translated. I prefer not to: existing callers of the one-argument form would silently get different text, and the method would have to pick a separator for them. Since this is text for users, the right separator depends on where it appears, be it a comma in a sentence or a line break in a tooltip. An overload that takes the separator makes the new result something a caller asks for. The present return stays, and the summary above it says what happens to a combination and where to go for display names.

For splitting the value into its flags I rely on Enum.ToString rather than on bit arithmetic. It already settles the awkward parts: signed and unsigned underlying types, a declared member that covers several bits, and the zero value. If ReadWrite = 3 is declared, 3 is written as "ReadWrite" and gets that member's own display name, which is what its author presumably wants. Identifiers cannot contain a comma, so splitting on ", " is safe, and it happens before any translation, so a display name with a comma in it does no harm. Each name then goes through Enum.Parse and back into the one-argument method, which keeps the attribute lookup in one place.

Some values have no full set of names. With only Read = 1 and Write = 2 declared, the value 9 is formatted as "9". That is one piece, it parses back to 9, and the one-argument method returns "9" again, so the overload agrees with today's result and does not throw. An undefined value of an enum without [Flags] is likewise a number and takes the same path. The one-argument method may also hand back null, probably when an attribute carries no name; joining would turn that into an empty slot between separators, so I fall back to the member name there. A null separator is treated by String.Join as an empty one, and I see no need to be stricter.

The generic form has to follow, since the class offers GetDisplayName<T> beside the Enum version and a caller using one would expect the other. It only casts and forwards, as the present generic method does. The two-argument signatures do not compete with the one-argument ones, so current calls should bind as before. The only new import is System.Linq, for the projection over the names.

Tests should pin down the combined case with a separator other than ", ", so that a pass cannot come from the plain formatting. Beyond that I want a single member, a declared composite such as ReadWrite, an uncovered value such as 9, a combination where one member has no attribute, and the generic form giving the same text. One more check should hold the one-argument result for Read | Write at "Read, Write", since leaving it alone is part of the request.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using System.ComponentModel.DataAnnotations;
 
@@ -11,7 +12,9 @@
     {
         /// <summary>
         /// Returns the display name for an enum value, falling back to the member name when no
-        /// display attribute is found.
+        /// display attribute is found. A combination of flags that is not a member itself comes
+        /// back as <see cref="Enum.ToString()"/> writes it; use
+        /// <see cref="GetDisplayName(Enum, string)"/> to get the display names of its flags.
         /// </summary>
         public static string GetDisplayName(this Enum value)
         {
@@ -51,6 +54,22 @@
         }
 
         /// <summary>
+        /// Returns the display names of all flags combined in an enum value, joined by
+        /// <paramref name="separator"/>. A value that is a single member gives just the display
+        /// name of that member, and a value that no members make up gives its number.
+        /// </summary>
+        public static string GetDisplayName(this Enum value, string separator)
+        {
+            Type type = value.GetType();
+            //Enum.ToString writes a combination of flags as member names separated by ", "
+            string[] names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+
+            //A display attribute without a name gives null, so keep the member name in that case
+            return String.Join(separator, names.Select(
+                name => GetDisplayName((Enum)Enum.Parse(type, name)) ?? name));
+        }
+
+        /// <summary>
         /// The display name of an enum value given as <typeparamref name="T"/>, as
         /// <see cref="GetDisplayName(Enum)"/> gives it.
         /// </summary>
@@ -58,5 +77,14 @@
         {
             return GetDisplayName((Enum)value);
         }
+
+        /// <summary>
+        /// The joined display names of the flags in an enum value given as
+        /// <typeparamref name="T"/>, as <see cref="GetDisplayName(Enum, string)"/> gives them.
+        /// </summary>
+        public static string GetDisplayName<T>(T value, string separator) where T : Enum
+        {
+            return GetDisplayName((Enum)value, separator);
+        }
     }
 }
